The recovered maps dialog throws away the auto-saved maps too early. If something refuses the close, the window stays open but the saved maps are already gone, and one press of OK asks to close a second time. If Windows logs off or shuts down while the dialog is still waiting, the saved maps are wiped although the user never answered.

Auto-saved maps should be cleared only once the dialog has really closed, and should be kept when the session ends under it. OK should ask to close once. An ordinary close, with or without OK, should still clear them.

The clearing sits in OnClosing. That method calls the base implementation, which raises the Closing event, and then calls ClearAutoSavedMaps whatever the outcome. It never looks at e.Cancel, so a Closing handler that refuses the close still loses the saved maps. Closing is only a request to close, and the code treats it as the close itself.

OnOkClick makes this worse. In WPF, assigning DialogResult on a window shown with ShowDialog already closes it, and the method then calls Close() as well. When the first close succeeds the second call does no harm. When the first is refused, the second raises Closing again for the same press of OK, and a handler that asks the user a question asks it twice.

Take a dialog with two recovered rows, both marked OpenRecoveredMap, and a Closing handler that sets Cancel to true. Today OK assigns true, since 2 is greater than 0, the handler refuses, and ClearAutoSavedMaps runs anyway. Then Close() goes round again and clears a second time, all while the window is still on screen. With the clearing tied to the real close and the extra Close() gone, the handler is asked once, ClearAutoSavedMaps is called zero times, and the rows are still there to be answered. If a later close is accepted, the service is cleared once.

I could keep OnClosing and test e.Cancel after the base call. That covers the simple refusal, but it still acts on a prediction: WPF can override a refusal while the application shuts down, so Cancel does not say for certain whether the window goes away. OnClosed runs only when the window has closed, so it is the honest place for something that cannot be undone. It takes EventArgs, so the file needs System, and with OnClosing gone the System.ComponentModel import has no purpose.

The end of a Windows session needs its own treatment, because there the window really does close. Say the same two rows are showing, nobody has pressed anything, and the user logs off. WPF shuts the application down and closes the dialog, and today the maps are cleared although no choice was made. OnClosed alone would do the same. The application's SessionEnding event comes before that shutdown, so I remember in a flag that the session is ending and skip the clearing when it is set. In this example the service then gets no clear call. The next start can probably offer the maps again, though it still has to be checked that nothing else in the shutdown path discards them.

The handler stores the negation of e.Cancel, so a logoff already refused by an earlier handler leaves the flag false. A handler that runs later could still refuse, and the flag would then stay true. The cost is that maps the user goes on to answer for are kept and probably offered once more, which I prefer to losing them. I subscribe in OnSourceInitialized because the application outlives the window, and a dialog that is built but never shown should not stay referenced by it. OnClosed removes the handler again.

What I deliberately leave alone is an ordinary dismissal. Closing without OK still clears the maps, as the present comment says it should, and OK with every row set to DoNothing still gives false and clears. One order does change: handlers of Closed now run before the clearing, where they used to run after it. The header comment says that every close clears, so it has to name the session exception.

Tests should pin four cases against a fake recovery service: a refused close gives no clear call and a single Closing event per OK, an accepted OK gives exactly one clear, a dismissal without OK gives one clear, and a close after an unrefused SessionEnding gives none.

@@ -1,12 +1,14 @@
 /*
  * Lists maps recovered from auto-save, each starting marked to open, and lets the user pick which
  * ones to open. The constructor fills the list from the recovery service. OK sets DialogResult
- * from the rows still marked to open. Every close then clears the auto-saved maps on the service.
+ * from the rows still marked to open. Once the window has closed, the auto-saved maps are cleared
+ * on the service, unless the Windows session is ending: then they are kept, because the user may
+ * not have answered yet. A close that is refused clears nothing.
  * Callers read SelectedRecoveredMaps, which is built from the list's rows and not from the
  * service.
  */
+using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using Bookvar.ObjectModel;
 using Bookvar.ServiceModel;
@@ -18,6 +20,12 @@
 	public partial class RecoveredMaps : Window {
 
 		private IDictionary<RecoveredMapAction, string> recoverActions;
+
+		/// <summary>
+		/// True once Windows has announced the end of the session and no earlier handler had
+		/// refused it.
+		/// </summary>
+		private bool sessionEnding;
 
 		/// <summary>
 		/// Built on first read and then cached. It pairs each of the two actions with its localized
@@ -51,6 +59,18 @@
 			BindRecoveredMaps();
 		}
 
+		protected override void OnSourceInitialized( EventArgs e ) {
+			base.OnSourceInitialized( e );
+			// Subscribed here and not in the constructor, so a window that is never shown leaves
+			// no handler behind on the application.
+			Application.Current.SessionEnding += OnSessionEnding;
+		}
+
+		private void OnSessionEnding( object sender, SessionEndingCancelEventArgs e ) {
+			// A logoff or shutdown that an earlier handler has refused does not end the session.
+			sessionEnding = !e.Cancel;
+		}
+
 		private void BindRecoveredMaps() {
 			var maps = from mapInfo in AutoSaveRecoveryService.GetAutoSavedMaps() select new RecoveredMap( mapInfo, RecoveredMapAction.OpenRecoveredMap );
 			lvRecoveredMaps.ItemsSource = maps.ToArray();
@@ -58,15 +78,21 @@
 
 		private void OnOkClick( object sender, RoutedEventArgs e ) {
 			// True only when at least one row is still marked OpenRecoveredMap.
+			// Setting it also closes the dialog. Calling Close as well would ask a second time
+			// when the first close is refused.
 			DialogResult = SelectedRecoveredMaps.ToList().Count > 0;
-			Close();
 		}
 
-		protected override void OnClosing( CancelEventArgs e ) {
-			base.OnClosing( e );
-			// Runs on every close, OK included, so the auto-saved maps are cleared whether or not
-			// any were chosen.
-			AutoSaveRecoveryService.ClearAutoSavedMaps();
+		protected override void OnClosed( EventArgs e ) {
+			base.OnClosed( e );
+			Application.Current.SessionEnding -= OnSessionEnding;
+
+			// Runs only when the window has really closed, OK included, so the auto-saved maps are
+			// cleared whether or not any were chosen. The end of the session is no answer from
+			// the user, so the maps are kept then.
+			if( !sessionEnding ) {
+				AutoSaveRecoveryService.ClearAutoSavedMaps();
+			}
 		}
 
 		/// <summary>
